The rotation and scaling builders on Matrix16 only work about the origin. Turning or resizing a part about its own corner or hole centre, or about an axis that does not pass through the origin, means composing a shift, the transform and a shift back by hand, and it is easy to get the order or a sign wrong. I want to give the point that should stay put when building an X, Y, Z or free-axis rotation or a scaling, and to rotate about a line given by two points. Existing calls must give exactly what they give today.

The builders take only the size of the transform. MatrixRotationX, MatrixRotationY and MatrixRotationZ accept an angle, MatrixRotationAxis accepts a direction and an angle, and the scaling builder accepts its factors. None has a place for a point, so the fixed point is always the origin. MatrixTranslate is the one builder here that writes anything but zeros to _41, _42 and _43, the row where a shift belongs.

That is a real gap for geometry work, because parts seldom sit at the origin. A quarter turn with MatrixRotationZ sends (2,1,0) to (-1,2,0). If the intent is to turn about (1,1,0), the right answer is (1,2,0): the offset from the centre is (1,0,0), it turns into (0,1,0), and the centre is added back. The present matrix gives the right orientation in the wrong place.

A caller can get there today by multiplying three matrices: a shift by minus the centre, the rotation, and a shift by the centre. Since the translation sits in the fourth row, points are row vectors and the first matrix in the product acts first. Someone used to column vectors will naturally write it the other way round, and the result is still a plausible rotation, just about another point. I would rather have that order settled once, next to the builders.

The algebra is short. With the linear part R and a centre c, the composed transform sends p to (p - c)R + c, which is pR + (c - cR). So the upper 3x3 part is the same as for the transform about the origin, and only the fourth row differs: it is c minus the image of c under R. That is one small calculation shared by every rotation and by scaling, so it goes into a private helper, HoldInPlace, and each new overload calls the origin builder and then the helper.

I considered building the three matrices inside each overload and using the matrix product. It would be correct, but it needs temporaries and two full products to reach a result that three expressions state directly. It would also leave extra rounding in play for no benefit. The direct formula is easier to check against the intent, because it literally says where the centre would land and corrects for the difference.

I also considered an optional centre parameter on the existing methods. That changes the signature that compiled callers bind to, and it needs some value of Point3D to mean the origin. Separate overloads leave the existing signatures and bodies untouched, so a call with only an angle, or with a direction and an angle, resolves to the same method and yields the same entries as now.

Working the first example through the new path: a quarter turn about Z gives a first row of (0,1,0) and a second row of (-1,0,0), ignoring the tiny cosine residue. For the centre (1,1,0), the x entry of the fourth row is 1 - (1*0 + 1*(-1)) = 2 and the y entry is 1 - (1*1 + 1*0) = 0. The point (2,1,0) becomes (-1,2,0) from the linear part and then (1,2,0) with the row added, which is the expected answer. The centre itself becomes (-1,1,0) and then (1,1,0).

Scaling has the same need. With factors of 2 in every direction, the present builder takes (10,0,0) to (20,0,0), so a part standing at x = 10 drifts away as it grows. With (10,0,0) as the centre, the fourth row gets 10 - 20 = -10 in x, so 10 stays at 10 and 12 goes to 14. The new overload returns the matrix just as MatrixScaling does now, so it can be used in an expression in the same way.

Two factors deserve a thought. A factor of zero flattens, and with a centre it should flatten onto the plane through that centre: for a z factor of 0 and a centre at z = 5 the row entry is 5 - 0 = 5, so every point ends at z = 5. A negative factor mirrors, and it does so across the plane through the centre. Both follow from the formula without a special case, because nothing in it divides by a factor.

For a free axis I want two forms. One takes a direction, an angle and a centre, mirroring the existing argument order. The other takes two points on the line, which is how an axis usually arises from a drawing. It subtracts the start from the end to get the direction and uses the start as the centre. The order of the points matters: swapping them reverses the direction and so the sense of the turn. With start (1,0,0), end (1,0,5) and a quarter turn, (3,0,0) goes to (1,2,0); with the points swapped it goes to (1,-2,0).

The degenerate case is a zero direction, which also arises when the two points coincide. The origin builder yields the identity there, and I keep that as the answer. With the identity as the linear part, the helper computes c minus c in each coordinate, so the translation is zero and the matrix stays the identity. The same holds for an angle of 0. I put this in the comments, since a caller passing two picked points may well meet it.

The helper overwrites the fourth row rather than adding to it. That is sound because it runs only straight after a rotation or scaling builder, which leaves no translation of its own. It would be wrong on a matrix that already carries a shift, so it stays private and its comment states the condition. The new overloads also keep the habit of discarding whatever the matrix held before, because the builder they call first begins from the identity.

With more than one method under each name, the plain ones need to say that they turn about the origin, and which way. I give the four rotation builders a short summary, with the sense of a positive angle for the three fixed axes: +Y towards +Z about X, +Z towards +X about Y, and +X towards +Y about Z. The overloads share that sense because they reuse the same linear part.

Tests should pin down the worked points above within a small tolerance, and check that the centre maps to itself for every overload, including a centre with three different nonzero coordinates so that a mixed-up row or column shows. A second point on the axis should also stay put. Comparing one case with the hand-composed product of shift, rotation and shift back would guard the order. Last, coincident points should give the identity, and building over a matrix that already holds a translation should leave no trace of it.

@@ -92,6 +92,10 @@
 			_13 = vector.x; _23 = vector.y; _33 = vector.z;
 		}
 
+		/// <summary>
+		/// Rotation about the X axis through the origin; a positive angle turns +Y towards +Z.
+		/// </summary>
+		/// <param name="radian">The angle in radians</param>
 		public void MatrixRotationX(double radian)
 		{
 			Identity();
@@ -103,6 +107,22 @@
 			A33=System.Math.Cos(radian);
 		}
 
+		/// <summary>
+		/// Rotation about the line through center that runs parallel to the X axis. Every point on
+		/// that line stays where it is.
+		/// </summary>
+		/// <param name="radian">The angle in radians, in the same sense as about the origin</param>
+		/// <param name="center">A point on the line to turn about</param>
+		public void MatrixRotationX(double radian, Point3D center)
+		{
+			MatrixRotationX(radian);
+			HoldInPlace(center);
+		}
+
+		/// <summary>
+		/// Rotation about the Y axis through the origin; a positive angle turns +Z towards +X.
+		/// </summary>
+		/// <param name="radian">The angle in radians</param>
 		public void MatrixRotationY(double radian)
 		{
 			Identity();
@@ -112,6 +132,22 @@
 			A33=System.Math.Cos(radian);
 		}
 
+		/// <summary>
+		/// Rotation about the line through center that runs parallel to the Y axis. Every point on
+		/// that line stays where it is.
+		/// </summary>
+		/// <param name="radian">The angle in radians, in the same sense as about the origin</param>
+		/// <param name="center">A point on the line to turn about</param>
+		public void MatrixRotationY(double radian, Point3D center)
+		{
+			MatrixRotationY(radian);
+			HoldInPlace(center);
+		}
+
+		/// <summary>
+		/// Rotation about the Z axis through the origin; a positive angle turns +X towards +Y.
+		/// </summary>
+		/// <param name="radian">The angle in radians</param>
 		public void MatrixRotationZ(double radian)
 		{
 			Identity();
@@ -121,6 +157,23 @@
 			A22=System.Math.Cos(radian);
 		}
 
+		/// <summary>
+		/// Rotation about the line through center that runs parallel to the Z axis. Every point on
+		/// that line stays where it is.
+		/// </summary>
+		/// <param name="radian">The angle in radians, in the same sense as about the origin</param>
+		/// <param name="center">A point on the line to turn about</param>
+		public void MatrixRotationZ(double radian, Point3D center)
+		{
+			MatrixRotationZ(radian);
+			HoldInPlace(center);
+		}
+
+		/// <summary>
+		/// Rotation about an axis through the origin. A zero axis gives the identity.
+		/// </summary>
+		/// <param name="V">The direction of the axis, of any length</param>
+		/// <param name="Angle">The angle in radians</param>
 		public void MatrixRotationAxis(Vector V,double Angle)
 		{
 			Identity();
@@ -157,6 +210,32 @@
 
 		}
 
+		/// <summary>
+		/// Rotation about the line through center with direction V. Every point on that line stays
+		/// where it is. A zero axis gives the identity.
+		/// </summary>
+		/// <param name="V">The direction of the axis, of any length</param>
+		/// <param name="Angle">The angle in radians</param>
+		/// <param name="center">A point on the line to turn about</param>
+		public void MatrixRotationAxis(Vector V, double Angle, Point3D center)
+		{
+			MatrixRotationAxis(V, Angle);
+			HoldInPlace(center);
+		}
+
+		/// <summary>
+		/// Rotation about the line from start to end. Swapping the two points reverses the sense of
+		/// the turn; points that coincide give the identity.
+		/// </summary>
+		/// <param name="start">The first point on the line</param>
+		/// <param name="end">The second point on the line</param>
+		/// <param name="Angle">The angle in radians</param>
+		public void MatrixRotationAxis(Point3D start, Point3D end, double Angle)
+		{
+			Vector direction = new Vector(end.x - start.x, end.y - start.y, end.z - start.z);
+			MatrixRotationAxis(direction, Angle, start);
+		}
+
 		public bool MatrixInvert(Matrix16 a)
 		{
 			Identity();
@@ -366,6 +445,23 @@
 		}
 
 		/// <summary>
+		/// Scaling about a given point instead of the origin
+		/// </summary>
+		/// <param name="scaleX">The scale value in x</param>
+		/// <param name="scaleY">The scale value in y</param>
+		/// <param name="scaleZ">The scale value in z</param>
+		/// <param name="center">The point that stays where it is</param>
+		/// <returns>A scaled matrix</returns>
+		public Matrix16 MatrixScaling(double scaleX, double scaleY, double scaleZ, Point3D center)
+		{
+			// A factor of 0 flattens onto the plane through center, a negative one mirrors
+			// across it.
+			MatrixScaling(scaleX, scaleY, scaleZ);
+			HoldInPlace(center);
+			return this;
+		}
+
+		/// <summary>
 		/// Translating a matrix
 		/// </summary>
 		/// <param name="translateX">The translate value in x</param>
@@ -382,6 +478,21 @@
 			_43 = translateZ;
 			return this;
 		}
+
+		/// <summary>
+		/// Sets the translation row so that center is mapped onto itself. Only meant to follow a
+		/// rotation or scaling builder: the row is overwritten, so a translation already in the
+		/// matrix would be lost.
+		/// </summary>
+		/// <param name="center">The point to keep in place</param>
+		private void HoldInPlace(Point3D center)
+		{
+			// (p - center) * R + center equals p * R + (center - center * R), so the row is center
+			// minus its image under the upper 3x3 part.
+			_41 = center.x - (center.x*_11 + center.y*_21 + center.z*_31);
+			_42 = center.y - (center.x*_12 + center.y*_22 + center.z*_32);
+			_43 = center.z - (center.x*_13 + center.y*_23 + center.z*_33);
+		}
 	}
 
 
